The Windows services screens can only restart one selected service at a time. When a change affects every monitored service, the operator has to select each entry, confirm it and wait, and entries that share a service lead to the same service being restarted more than once. We want a RestartAllServicesCommand that views can bind to. It should ask one question naming the services, restart each listed service once in a predictable order, and then refresh the list. One failing service must not keep the others from being restarted, but failures must still surface. The single restart stays as it is.

The view model offers exactly one action, RestartServiceCommand, and it hangs on the selection. Its predicate wants a SelectedMonitor with a non-empty ServiceName, and RestartService asks through AskRestart, calls Utility.RestartWindowsService for that one name and then runs Refresh. That suits a single misbehaving service. It suits an operator with ten services poorly, because each of them costs a selection, a question and a refresh.

The list also makes the manual route misleading. Refresh derives the service name from the key by stripping the last underscore part that ends in .exe, along with any version after it. The existing comment says that my_svc_host.exe_2 and my_svc_host.exe both give my_svc. Someone who works down the entries therefore restarts my_svc twice, with nothing gained from the second stop and start. A command for the whole list has to work on distinct service names, not on entries.

I want the new action beside the old one, not a changed meaning for the old one. Letting RestartServiceCommand restart everything when nothing is selected would save a property, but it would turn a disabled button into a very broad one. I know that a test asserts RestartServiceCommand.CanExecute(null) on this class, and that two views use the class as their data context. So the existing command keeps its predicate and its method, and a separate public RestartAllServicesCommand appears next to it. A view still has to bind a control to it before an operator sees anything.

The new command is enabled when at least one service name can be collected from Monitors. I use the same collection method for the predicate and for the action, so the two cannot disagree about what counts as restartable. The predicate then walks the list each time it is evaluated, which is cheap for the handful of services a filter file probably holds. The action also checks for an empty list itself, since Execute can be called without asking CanExecute first.

Collecting the names means skipping empty ones and folding duplicates. An empty name is possible: a key such as _host.exe is consumed whole by the pattern and leaves an empty string. The single command already refuses such an entry through string.IsNullOrEmpty, and the new one leaves it out in the same way. Folding uses an ordinary Contains, which is case-sensitive. The summary above Refresh says the keys are lower case, so I see no need for a looser comparison, and the worst result of a stray capital would be one redundant restart.

Order deserves a decision as well. The entries come from enumerating DictionaryEntry values, which probably follow hash order and not anything an operator would recognise. For a question that lists several services, and for a sequence of restarts, I prefer something repeatable, so the collected names are sorted with StringComparer.Ordinal. The order of the entries on screen does not change; only the private list of names is sorted.

Take three keys: my_svc_host.exe_2, my_svc_host.exe and billing_app.exe. They yield my_svc, my_svc and billing. With the present code, covering all of them entry by entry takes three questions and three calls to RestartWindowsService, two of them for my_svc. With the new code the collected list is billing, my_svc, the text handed to AskRestart is "billing, my_svc", and after a yes there are two calls in that order followed by one Refresh.

I pass the joined names to AskRestart so that the confirmation goes through the same method as the single restart. It takes a string and probably puts it into its question, so a comma-separated list should read acceptably. Whether the wording still sounds right for several services has to be checked there. A no leaves everything alone: nothing is restarted and no refresh runs, which matches how RestartService treats a refusal.

Failure is where the bulk case really differs from the single one. RestartService lets an exception from RestartWindowsService go straight to the caller. If the loop did the same, a failure on billing would leave my_svc untouched, and the list would never be refreshed although some services might already have changed state. So each call is caught on its own, the name is remembered and the loop goes on.

Swallowing those exceptions would be worse than stopping, because the operator would believe that everything had been restarted. After the refresh, the method therefore throws one InvalidOperationException if anything failed. If only billing fails in the example, my_svc is still restarted, the list is read again, and the message is "Services not restarted: billing", with the original exception as the inner one. With several failures, all names appear in the message and the first error is the inner exception. The error reaches the caller as it does for the single command, only later.

The names are copied into their own list before any restart begins, so Refresh emptying and refilling Monitors cannot disturb the loop. The restarts run one after another on the calling thread, as the single one does. With many slow services the window may be busy for a while, but moving this to the background would need progress display and cross-thread care for Monitors, which is more than this command should bring with it. The only new import is System.Collections.Generic, and string.Join receives arrays so that it does not depend on a newer overload.

Tests should pin down that the new command is disabled for a directory without a filter file and enabled once one service is included, with no selection needed. They should also confirm that RestartServiceCommand still depends on the selection. Duplicate folding, order and the continue-after-failure path are harder to reach, because AskRestart and the static RestartWindowsService stand in the way. Those probably need a manual check against harmless services, unless AskRestart turns out to be overridable.

@@ -3,7 +3,8 @@
  * configuration. Each service gets its own MonitorViewModel, carrying its display name and the
  * state of its own service. A key is turned into a folder name by stripping its exe suffix. When
  * that folder has a status file, ReadMonitor reads it; otherwise a placeholder model is built. The
- * restart command is enabled only while a selected monitor has a service name.
+ * restart command is enabled only while a selected monitor has a service name. A second command
+ * needs no selection: it restarts every listed service once, after a single question.
  */
 using DotNetAgent.HealthMonitor.Commands;
 using DotNetAgent.HealthMonitor.Util;
@@ -11,6 +12,7 @@
 using JSONAdaptor;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -19,7 +21,8 @@
     /// <summary>
     /// View model of the Windows services screens: one MonitorViewModel per service that
     /// windows_appfilter.conf includes, with the state of the service and the status file of the
-    /// application folder named after the service.
+    /// application folder named after the service. The services can be restarted one at a time or
+    /// all together.
     /// </summary>
     public class ServiceMonitorsViewModel : MonitorListViewModel
     {
@@ -34,10 +37,17 @@
             // CanExecute is false with no selection or a selection that has no service name, so
             // RestartService never sees a null SelectedMonitor.
             this.RestartServiceCommand = new DelegateCommand(p => RestartService(), p => SelectedMonitor != null && !string.IsNullOrEmpty(SelectedMonitor.ServiceName));
+            // Independent of the selection: one listed service with a name is enough.
+            this.RestartAllServicesCommand = new DelegateCommand(p => RestartAllServices(), p => GetServiceNames().Count > 0);
             Refresh();
         }
 
         public DelegateCommand RestartServiceCommand { get; private set; }
+
+        /// <summary>
+        /// Restarts every listed service once, whatever is selected.
+        /// </summary>
+        public DelegateCommand RestartAllServicesCommand { get; private set; }
 
         /// <summary>
         /// include.service.names holds a JSON object keyed "service_exe[_version]" (lower case) with
@@ -73,6 +83,8 @@
             foreach (DictionaryEntry service in services)
             {
                 string fullName = Convert.ToString(service.Key);
+                // Several keys can lead to the same service name. Each keeps its own monitor here;
+                // GetServiceNames folds them when all services are restarted.
                 // Strips the last "_name.exe" and anything after it: "my_svc_host.exe_2" and
                 // "my_svc_host.exe" both give "my_svc". A key without ".exe" is kept whole.
                 string serviceName = Regex.Replace(fullName, @"_[^_]+\.exe(_.*)?$", string.Empty);
@@ -103,5 +115,59 @@
                 Refresh();
             }
         }
+
+        /// <summary>
+        /// Asks once for all services together, then restarts them one after the other. A service
+        /// that fails does not hold up the ones after it; the failures are thrown as one exception
+        /// after the list has been refreshed.
+        /// </summary>
+        private void RestartAllServices()
+        {
+            // A list of its own, because Refresh clears Monitors.
+            List<string> serviceNames = GetServiceNames();
+            if (serviceNames.Count == 0 || !AskRestart(string.Join(", ", serviceNames.ToArray())))
+            {
+                return;
+            }
+
+            List<string> failedNames = new List<string>();
+            Exception firstError = null;
+            foreach (string serviceName in serviceNames)
+            {
+                try
+                {
+                    Utility.RestartWindowsService(serviceName);
+                }
+                catch (Exception ex)
+                {
+                    failedNames.Add(serviceName);
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            Refresh();
+            if (firstError != null)
+            {
+                throw new InvalidOperationException("Services not restarted: " + string.Join(", ", failedNames.ToArray()), firstError);
+            }
+        }
+
+        /// <summary>
+        /// The distinct, non-empty service names of the listed monitors, sorted so that the question
+        /// and the restarts always follow the same order.
+        /// </summary>
+        private List<string> GetServiceNames()
+        {
+            List<string> serviceNames = new List<string>();
+            foreach (MonitorViewModel monitor in Monitors)
+            {
+                if (!string.IsNullOrEmpty(monitor.ServiceName) && !serviceNames.Contains(monitor.ServiceName))
+                {
+                    serviceNames.Add(monitor.ServiceName);
+                }
+            }
+            serviceNames.Sort(StringComparer.Ordinal);
+            return serviceNames;
+        }
     }
 }
